encrypt and decrypt can ruin the caller's stream when they fail. decrypt reports a ciphertext that is not whole 16-byte blocks only after cutting the stream and overwriting part of it, and encrypt does the same to a fixed-size stream with no room for the padding. Such input should be refused with content, length and position intact, so a caller can still recover the data. Streams that hide their array, or start part-way into one, should be processed correctly instead of failing or yielding wrong bytes. A position past the end stays an ArgumentOutOfRangeException, with a clearer message.

Both stream methods begin the same way today. They copy everything from stream.Position to the end into a private inputStream, then call stream.SetLength(stream.Position), which throws the tail away from the caller's point of view. Only after that do they start reading blocks and writing results back. The order is the root of the trouble: the destructive step comes before anything has established that the input can be processed at all.

In decrypt the consequence is plain. The test for a complete block sits inside the loop, and the "Error stream size" exception is raised from its else branch once fewer than 16 bytes remain. By then the stream is already cut, and the comment there admits that earlier blocks have been written. A caller who catches the exception holds neither the ciphertext it passed in nor a full plaintext.

Take a 20-byte stream at position 0. Under the present lines the stream goes to length 0, one block is read, decrypted and written, and the next pass finds 4 bytes left and throws. The stream now has 16 bytes of plaintext, and the last 4 bytes of ciphertext are gone from it. With the new order 20 % 16 is 4, so the same exception with the same text is raised while the stream still has its 20 original bytes and position 0.

encrypt has a matching case, though the cause is room rather than size. Its output can be longer than its input: 20 bytes become 32. If the stream sits on a fixed 20-byte array, nothing complains at the cut, because shrinking is always allowed. The failure only comes from a write in the second block, as a NotSupportedException, when the plaintext has already been overwritten by ciphertext that can never be completed.

The output length of encrypt is known in advance, so I can ask for it first. Calling SetLength with the position plus the padded length does precisely the check I want: MemoryStream refuses with NotSupportedException before touching its content if it is read-only or cannot grow that far. For the 20-byte example it is asked for 32 and refuses, leaving the plaintext whole. When it succeeds, the stream already has its final length and the blocks simply overwrite it, so no separate cut is needed.

I considered wrapping the loops in a try block and copying the saved input back on failure. That would work for decrypt, but it needs restoring code in two places, and the restoring itself writes to a stream that has just failed. Checking first is shorter and leaves nothing to undo. I also considered inspecting Capacity and CanWrite by hand, but whether a stream is expandable is not something MemoryStream exposes, so its own SetLength is the more reliable judge.

The copying step has its own edge cases, because it goes through stream.GetBuffer(). A stream built with new MemoryStream(bytes) does not expose its array, and GetBuffer answers with UnauthorizedAccessException although the bytes are perfectly readable. A stream that starts part-way into an exposed array is worse: GetBuffer returns the whole array, while Position counts from the stream's own start, so the copy silently takes the wrong range.

For instance, with a 48-byte array and a stream covering 32 bytes from index 16, position 0 makes the present code copy array bytes 0 to 31 instead of 16 to 47. Reading through the stream itself gives the right 32 bytes in every such case. A small private readTail does that for both methods and puts Position back afterwards, so a later refusal still finds the position where the caller left it. A single Read call is enough, since MemoryStream hands over everything available up to the count requested.

A position beyond the end needs a deliberate answer in that helper. Today, position 10 in a 4-byte stream yields a count of -6, and the Write call rejects it with ArgumentOutOfRangeException before the stream is changed. Left alone, allocating an array of negative length would turn that into an OverflowException, which says even less. I keep the ArgumentOutOfRangeException type, so an existing catch still matches, and give it a message about the position.

The rounding up to 16 now matters in two places: expansionData, which builds the padded block, and encrypt, which must request the same total. If those ever disagreed, the stream would end up with stray bytes or fail midway again, so I put the rule in paddedLength and let both use it. It gives 0 for 0, 16 for 5 and for 16, and 32 for 20. The padding bytes themselves are filled as before, so ciphertext already stored is unaffected.

The program builds this cipher with 20 or 10 rounds, and the round count has no part in any of this stream handling. How the callers create their streams still has to be checked, but an ordinary expandable MemoryStream sees the same bytes and lengths as before. One difference remains: a read-only stream over a hidden array now fails with NotSupportedException from SetLength instead of UnauthorizedAccessException from GetBuffer. An empty tail stays a no-op, because zero is a whole number of blocks and its padded length is zero.

Tests should pin the state after failure as well as the exception. I would decrypt 20 bytes and 5 bytes and compare content, length and position with what went in, then encrypt 20 bytes on a fixed 20-byte stream and do the same. A round trip through a fixed 32-byte stream that hides its array should succeed, as should one over a slice of a larger array, with the bytes outside the slice untouched. A non-zero starting position deserves a case too, since the prefix must survive both directions.

@@ -4,7 +4,9 @@
  * 2*rounds+4 schedule words and copies the IV. encrypt and decrypt both replace the stream's
  * content from its position onward: encrypt pads a short final block with IV bytes, and decrypt
  * drops trailing bytes of the last block that match that padding pattern. The working words are
- * fields shared by every call, so calls on one instance must not overlap.
+ * fields shared by every call, so calls on one instance must not overlap. A stream that cannot be
+ * processed (ciphertext of a wrong size, no room for the padding, position past the end) is
+ * refused before its content, length or position is changed.
  */
 using System;
 using System.IO;
@@ -143,11 +145,7 @@
 	private byte[] expansionData(byte[] data, byte[] iv) {
 		// Rounds the length up to a multiple of 16 and fills the tail backwards from the IV's end;
 		// e.g. 5 input bytes give 16, with result[5] = iv[10] through result[15] = iv[0].
-		int dataMax4 = data.Length/16;
-		if((data.Length%16)!=0)
-			dataMax4++;
-
-		byte[] result = new byte[dataMax4*16];
+		byte[] result = new byte[paddedLength(data.Length)];
 		Array.Copy(data, result, data.Length);
 
 		for(int i=data.Length ; i<result.Length ; i++) {
@@ -155,6 +153,32 @@
 		}
 
 		return result;
+	}
+
+	/// <summary>
+	/// Length of the ciphertext for the given number of input bytes: the next multiple of 16, so
+	/// 5 gives 16, 16 stays 16 and 0 stays 0.
+	/// </summary>
+	private long paddedLength(long length) {
+		return (length+15)/16*16;
+	}
+
+	/// <summary>
+	/// Copies the bytes from the stream's position to its end and puts the position back, leaving
+	/// the stream as it was. It reads through the stream and not its buffer, so streams that hide
+	/// their array or start part-way into it give the right bytes too.
+	/// </summary>
+	private byte[] readTail(MemoryStream stream) {
+		long position = stream.Position;
+		if(position>stream.Length) {
+			throw new ArgumentOutOfRangeException("stream", "Error stream position, want position<=length");
+		}
+
+		byte[] tail = new byte[stream.Length-position];
+		stream.Read(tail, 0, tail.Length);
+		stream.Position = position;
+
+		return tail;
 	}
 
 		// шифрование блока и тд
@@ -201,13 +225,15 @@
 
 		// шифрование потока
 	public override void encrypt(MemoryStream stream) {
-		// The tail is copied out and the stream cut at its position, so ciphertext is written
-		// there in 16-byte blocks; e.g. 20 input bytes produce 32. The position is left after the
-		// ciphertext.
-		MemoryStream inputStream = new MemoryStream();
-		inputStream.Write(stream.GetBuffer(), (int)stream.Position, (int)(stream.Length-stream.Position));
-		inputStream.Position = 0;
-		stream.SetLength(stream.Position);
+		// The tail is copied out and ciphertext is written over it in 16-byte blocks; e.g. 20
+		// input bytes produce 32. The position is left after the ciphertext.
+		byte[] input = readTail(stream);
+
+		// The final length is set before any byte is replaced: a stream that is read-only or
+		// cannot grow throws here, with its content still intact.
+		stream.SetLength(stream.Position+paddedLength(input.Length));
+
+		MemoryStream inputStream = new MemoryStream(input);
 
 		BinaryReader reader = new BinaryReader(inputStream);
 		BinaryWriter writer = new BinaryWriter(stream);
@@ -241,25 +267,24 @@
 
 		// дешифрация потока
 	public override void decrypt(MemoryStream stream) {
-		MemoryStream inputStream = new MemoryStream();
-		inputStream.Write(stream.GetBuffer(), (int)stream.Position, (int)(stream.Length-stream.Position));
-		inputStream.Position = 0;
-		stream.SetLength(stream.Position);
-
 		long position = stream.Position;
+		byte[] input = readTail(stream);
+
+		// Ciphertext must be a whole number of blocks; this is checked before the stream is cut,
+		// so a wrong size leaves the ciphertext in place.
+		if((input.Length%16)!=0) {
+			throw new Exception("Error stream size");
+		}
+		stream.SetLength(position);
+
+		MemoryStream inputStream = new MemoryStream(input);
 		BinaryReader reader = new BinaryReader(inputStream);
 		BinaryWriter writer = new BinaryWriter(stream);
 		while(inputStream.Position<inputStream.Length) {
-			// Ciphertext must be a whole number of blocks; otherwise this throws after earlier
-			// blocks were already written.
-			if((inputStream.Position+16)<=inputStream.Length) { // если можно считать
-				a = reader.ReadUInt32();
-				b = reader.ReadUInt32();
-				c = reader.ReadUInt32();
-				d = reader.ReadUInt32();
-			} else {
-				throw new Exception("Error stream size");
-			}
+			a = reader.ReadUInt32();
+			b = reader.ReadUInt32();
+			c = reader.ReadUInt32();
+			d = reader.ReadUInt32();
 
 			decryptBlock(key32);
 
